IsSaved never goes back to false. Once a design has been saved, moving a product, adding one or clearing everything leaves it reporting true for the rest of the session. The exit menu decides from this value, so the user can leave with edits that were never saved.

IsSaved should mean "what is on screen is what the last successful save sent". Any edit to the design afterwards should make it false. A failed save should not change it, and renaming alone should not count as an edit. The saved data and the save request stay as they are.

Today IsSaved is a plain public bool. The success callback of the save request sets it with IsSaved = true. The doc comment above the field says plainly that nothing in the class ever sets it back to false. The exit menu branches on littleWindowsController.IsSaved, so after one successful save it treats every later state of the design as saved. That includes products moved, added, or removed through the clear-all confirmation. The flag records a past event. The question callers actually ask is whether the current design has unsaved changes.

Take a concrete case. The user saves a design whose only product sits at position (1, 0, 2). Then they drag it to (3, 0, 2) and open the exit menu. Today IsSaved is still true and the menu takes its saved branch. Clearing all products after the save gives the same result. In both cases the design on screen is no longer what the server holds.

Resetting the flag at each place the design changes does not work from this class. The edits happen in the product controller, in the camera and lighting code and in the clear-all path, and only the last of these runs through here. A flag reset from a dozen call sites would also drift as soon as one is missed. So I compare content instead. When a save succeeds I keep a snapshot of the design exactly as it was sent. Reading IsSaved rebuilds the snapshot of the current design and compares the two. Any change in what a save would send then shows up, whoever made it.

The snapshot should be built from the same values the request carries, so the two cannot disagree. The per-product entry is the largest and most detailed part of the request. It holds pose through the CameraSettingData converters, id, name, type, brand, both brightness keys, the four scale values and the bomorder rule for "spu" items. I move the building of that entry out of the loop in Button_Save into its own method. The save loop and the snapshot both call it. Button_Save keeps the same loop, the same ProductsInfo lookup and the same select[data_new.uid] keying, so the request is unchanged, key for key and value for value.

The scene-level part of the snapshot is the camera setting id, the camera set type, the canvas width and height, the floor texture and the light direction. These are the design-describing values Button_Save puts into data. I leave out user_id, name, application and description. Changing the project name in the prompt is not an edit to the design, and saveName already carries the typed name between prompts. The constant parts of the request, such as entry_type, all_brightness and house_option, are the same in every save, so including them would add nothing.

To turn the nested Hashtables into one comparable string I write a small recursive serializer. Hashtables are written with their keys sorted by ordinal string comparison. Hashtable enumeration order is not stable across instances, so without sorting two identical designs could produce different strings. Products are keyed by uid, so the order of children under the product list also drops out. Floats are written with the round-trip format and the invariant culture, so a tiny move is never hidden by rounding. Other enumerables are written in their own order, and strings and anything else fall back to ToString, with null written as a word. Whatever the converters return is what the request stores. Two equal snapshots therefore mean equal entries as far as those values print.

Timing matters for the saved snapshot. I build it in Button_Save right before the Interface is created, from the same scene state the request was just built from. The success lambda captures it and stores it only when it runs. If the scene changes while the request is in flight, the stored snapshot still describes what was sent, and the next read of IsSaved correctly reports false. A failed reply runs only the reply callback. That callback destroys the overlay and calls Button_GoOn, so the previous snapshot, or none, stays in place. An empty name returns before anything is built, so it cannot change the saved state either.

IsSaved becomes a property with the same name and type, so the exit menu's read compiles and behaves as before for every unedited case. Before any save the stored snapshot is null and the getter returns false without touching the scene. That matches today's default. I keep a setter for compatibility: true records the current design as saved and false forgets the snapshot. One thing changes. A public field was serialized by Unity and a property is not. The field almost certainly held its default of false in the scene, so probably nothing is lost, but the scene still has to be checked for a non-default value.

Back to the example with the new lines. After the save, the stored snapshot contains the product's converted position for (1, 0, 2). After the drag, the rebuilt snapshot carries the converted (3, 0, 2). The strings differ and IsSaved is false. If the user drags the product exactly back, the strings match again and IsSaved is true, which is accurate because the server holds that design. After clear-all the select table is empty, so IsSaved is false, unless the saved design was itself empty, in which case true is right.

Every product must still carry a ProductsInfo component. The comment in Button_Save already states this precondition. The getter now relies on it too, once a save has happened. A product missing it would make reading IsSaved fail in the same way saving would.

Cost is not a concern. The getter rebuilds a handful of Hashtables per product and one string. It is read on menu clicks, not per frame.

Several comments need updating. The field's doc comment becomes false, so it goes. The file header gains a sentence saying what IsSaved now means. The new methods get comments explaining why the product entry is shared and what the snapshot leaves out.

A test should pin down a few cases. IsSaved is false before any save. It is true right after a successful save. It turns false after moving, adding or clearing a product, and true again after restoring the exact pose. It is unchanged by a failed save and by typing a different name. The request built for a given scene should be identical to today's, including brightness at 0.41 and an empty bomorder for "spu" items without an order.

@@ -6,7 +6,8 @@
  * in OnDisable, so they only respond while the windows are active. Saving packs the design into
  * nested Hashtables (canvas size, camera settings, each product's pose and sizes) and sends them
  * through an Interface, whose reply callbacks either finish the save or hand the design back for
- * editing.
+ * editing. IsSaved compares the design on screen with a snapshot of what the last successful save
+ * sent, so later edits make it false again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +15,35 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class LittleWindowsController : MonoBehaviour
 {
     public GameObject panal_OperationIntroduce, panal_ClearAll, panal_Loading, panal_XifuWarning, Panel_CanChangeView;
     public Button button_CloseXifuWarning, button_CloseCanChangeView, button_Close, button_Wait, button_Sure;
     /// <summary>
-    /// Set to true only by the save success callback; nothing in this class sets it back to false.
-    /// </summary>
-    public bool IsSaved;
+    /// True while the design on screen still matches what the last successful save sent: the
+    /// design part of the save data is compared with a snapshot taken when that save was built,
+    /// so moving, adding or clearing products afterwards makes it false again. Setting it to true
+    /// records the current design as saved; setting it to false forgets the snapshot.
+    /// </summary>
+    public bool IsSaved
+    {
+        get
+        {
+            return savedDesignSnapshot != null && savedDesignSnapshot == BuildDesignSnapshot();
+        }
+        set
+        {
+            savedDesignSnapshot = value ? BuildDesignSnapshot() : null;
+        }
+    }
+    /// <summary>
+    /// Snapshot of the design sent by the last successful save, or null when nothing has been
+    /// saved in this session.
+    /// </summary>
+    private string savedDesignSnapshot;
     public ProductsController productsController;
     /// <summary>
     /// Listeners are added on every enable and removed in OnDisable, so repeated show and hide
@@ -107,43 +128,7 @@
             foreach (Transform productItem in ProductsController.Instance.products)
             {
                 ProductItemData data_new = productItem.GetComponent<ProductsInfo>().productItemData;
-                Hashtable product_item = new Hashtable();
-                // Position, rotation and scale go through CameraSettingData's converters before
-                // being stored, not as raw Unity values.
-                product_item["position"] = CameraSettingData.Instace.ConvertPositionL2R(productItem.position);
-                product_item["rotation"] = CameraSettingData.Instace.ConvertRotaionL2R(productItem.rotation.eulerAngles);
-                product_item["zoom"] = CameraSettingData.Instace.ConvertVector3THashtableZ(productItem.localScale);
-                product_item["id"] = data_new.id;
-                product_item["name"] = data_new.name;
-                product_item["type"] = data_new.type;
-                product_item["brand_id"] = data_new.brand_id;
-                // The plain brightness key is always 0.41; the product's own value goes under
-                // brightness_n.
-                product_item["brightness"] = 0.41f;
-                product_item["brightness_n"] = data_new.Brightness;
-                Hashtable scaleValue = new Hashtable();
-                scaleValue["long"] = data_new.Length;
-                scaleValue["width"] = data_new.Width;
-                scaleValue["height"] = data_new.Heigth;
-                scaleValue["scale"] = data_new.Scale;
-
-                product_item["scale_value"] = scaleValue;
-
-                // Only items of type "spu" get a bomorder key, with an empty string standing in
-                // for a null order.
-                if (data_new.type == "spu")
-                {
-                    if (data_new.order != null)
-                    {
-                        product_item["bomorder"] = data_new.order;
-                    }
-                    else
-                    {
-                        product_item["bomorder"] = string.Empty;
-                    }
-                }
-
-                select[data_new.uid] = product_item;
+                select[data_new.uid] = BuildProductItem(productItem, data_new);
             }
             data["select"] = select;
 
@@ -157,12 +142,16 @@
             Option["camera"] = "1";
             data["house_option"] = Option;
 
+            // Recorded now, from the same entries the request carries, and kept only if the save
+            // succeeds, so a failed save leaves the previous saved state in place.
+            string pendingSnapshot = BuildDesignSnapshot();
             Interface saving = DataManager.Instance.CreateInterface();
             saving.createDesignPhoto(request, (obj) =>
             {
                 // Success path: marks the design saved, clears autosave data, adopts the returned
                 // id, swaps the saving overlay for a saved panel and closes this window.
-                IsSaved = true;
+                // The design as it was sent becomes the saved state IsSaved compares against.
+                savedDesignSnapshot = pendingSnapshot;
                 // The pending autosave file for this user is cleared once the design is saved, so
                 // an empty name or a failed request keeps it.
                 AutoSaveController.Instance.ResetSaveData();
@@ -213,6 +202,121 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Builds one product's entry of the save data. Used both by the save request and by the
+    /// saved-state snapshot, so the two always describe a product the same way.
+    /// </summary>
+    private Hashtable BuildProductItem(Transform productItem, ProductItemData data_new)
+    {
+        Hashtable product_item = new Hashtable();
+        // Position, rotation and scale go through CameraSettingData's converters before
+        // being stored, not as raw Unity values.
+        product_item["position"] = CameraSettingData.Instace.ConvertPositionL2R(productItem.position);
+        product_item["rotation"] = CameraSettingData.Instace.ConvertRotaionL2R(productItem.rotation.eulerAngles);
+        product_item["zoom"] = CameraSettingData.Instace.ConvertVector3THashtableZ(productItem.localScale);
+        product_item["id"] = data_new.id;
+        product_item["name"] = data_new.name;
+        product_item["type"] = data_new.type;
+        product_item["brand_id"] = data_new.brand_id;
+        // The plain brightness key is always 0.41; the product's own value goes under
+        // brightness_n.
+        product_item["brightness"] = 0.41f;
+        product_item["brightness_n"] = data_new.Brightness;
+        Hashtable scaleValue = new Hashtable();
+        scaleValue["long"] = data_new.Length;
+        scaleValue["width"] = data_new.Width;
+        scaleValue["height"] = data_new.Heigth;
+        scaleValue["scale"] = data_new.Scale;
+
+        product_item["scale_value"] = scaleValue;
+
+        // Only items of type "spu" get a bomorder key, with an empty string standing in
+        // for a null order.
+        if (data_new.type == "spu")
+        {
+            if (data_new.order != null)
+            {
+                product_item["bomorder"] = data_new.order;
+            }
+            else
+            {
+                product_item["bomorder"] = string.Empty;
+            }
+        }
+        return product_item;
+    }
+
+    /// <summary>
+    /// Describes the design as a save would send it: camera setting, canvas size, floor, light
+    /// and every product entry keyed by uid. User, name and room type are left out, so renaming
+    /// alone does not count as a change.
+    /// </summary>
+    private string BuildDesignSnapshot()
+    {
+        SceneDataController sceneData = SceneDataController.Instance;
+        Hashtable design = new Hashtable();
+        design["camersetting_id"] = sceneData._id;
+        design["type"] = sceneData.cameraset_type;
+        design["width"] = sceneData.background.rect.width;
+        design["height"] = sceneData.background.rect.height;
+        design["floorTexture"] = sceneData.floorTexture;
+        design["light_direction"] = sceneData.light_direction;
+
+        Hashtable select = new Hashtable();
+        foreach (Transform productItem in ProductsController.Instance.products)
+        {
+            ProductItemData data_new = productItem.GetComponent<ProductsInfo>().productItemData;
+            select[data_new.uid] = BuildProductItem(productItem, data_new);
+        }
+        design["select"] = select;
+
+        StringBuilder snapshot = new StringBuilder();
+        AppendSnapshotValue(snapshot, design);
+        return snapshot.ToString();
+    }
+
+    /// <summary>
+    /// Writes a value into the snapshot. Hashtable keys are sorted so that equal designs always
+    /// give equal text; floats keep full precision so small moves are not rounded away.
+    /// </summary>
+    private static void AppendSnapshotValue(StringBuilder snapshot, object value)
+    {
+        Hashtable table = value as Hashtable;
+        if (table != null)
+        {
+            object[] keys = new object[table.Count];
+            table.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, (a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+            snapshot.Append('{');
+            foreach (object key in keys)
+            {
+                snapshot.Append(key).Append('=');
+                AppendSnapshotValue(snapshot, table[key]);
+                snapshot.Append(';');
+            }
+            snapshot.Append('}');
+            return;
+        }
+        if (value is float)
+        {
+            snapshot.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+            return;
+        }
+        IEnumerable list = value as IEnumerable;
+        if (list != null && !(value is string))
+        {
+            snapshot.Append('[');
+            foreach (object item in list)
+            {
+                AppendSnapshotValue(snapshot, item);
+                snapshot.Append(',');
+            }
+            snapshot.Append(']');
+            return;
+        }
+        snapshot.Append(value == null ? "null" : value.ToString());
     }
 
     /// <summary>
